When brand plugin settings are initialized, a loaded brand with no matching settings entry is silently given null, and nothing tells the application which brands that happened to. The manager should report them through a read-only BrandsWithoutSettings property. It should cover only brands still loaded and reflect the latest initialization, so missing server settings can be spotted early. What each plugin receives must not change.

InitializeBrandPluginSettings walks the plugin collection and hands each plugin the first settings object whose Brand equals the plugin's PluginBrand. When no object matches, FirstOrDefault gives null and the plugin gets that null with no trace left behind. The only thing the manager publishes about this step is IsBrandPluginSettingsInitialized, which says whether the pass completed, not whether each brand was actually covered. The knowledge exists for an instant inside the loop and is then thrown away, so that is where it has to be kept.

Take two loaded brands and a settings list holding a single entry, for the first one. Today the first plugin gets its entry, the second gets null, and if both accept what they are given the flag ends up true, exactly as it would with two entries. With the new behaviour the plugins receive the same two values and the flag ends the same way, but BrandsWithoutSettings holds the second brand. With entries for both brands it is empty. Duplicate entries for one brand still resolve to the first in the list and do not count as missing.

I considered throwing on a missing entry, or skipping the plugin's initialization, but both would change what happens for a setup that is tolerated now, and a plugin may well be written to cope with null. Turning the flag into something stricter would have the same effect on whoever reads it. A separate property leaves those results alone and lets the caller decide whether a gap matters. Callers that hold the manager as IBrandPluginManager will not see the property until that interface declares it too; that can follow separately, and the class is usable directly in the meantime.

Two details need care. Brands can be removed after settings are initialized, for instance through the private label settings, and LoadedBrands no longer contains them afterwards. Filtering LoadedBrands by the recorded brands keeps the answer in step with that and gives it in load order, and the fresh list it returns means a caller cannot alter the manager's own record. The record is also cleared at the start of each pass, so a second call with complete settings does not leave stale brands behind. I note the brand before calling the plugin, so if a plugin throws because it was given null, its brand is already in the record and helps explain the failure.

Tests should pin down that the property is empty before initialization, that one missing entry out of two yields exactly that brand while its plugin still receives null, and that a later complete call empties it. One more case should remove the uncovered brand after initialization and check that it disappears from the result. A plugin that throws on null is worth a case as well, confirming that the exception still reaches the caller and the brand is reported.

@@ -70,6 +70,25 @@
         public bool IsBrandPluginSettingsInitialized { get; private set; }
 
         /// <summary>
+        ///   The brands that had no settings entry in the latest settings initialization.
+        /// </summary>
+        private readonly List<Brand> _brandsWithoutSettings = new List<Brand>();
+
+        /// <summary>
+        ///   Gets the loaded brands whose plugins were given no settings entry by the latest call to
+        ///   InitializeBrandPluginSettings. The list is empty before the first call.
+        /// </summary>
+        public IList<Brand> BrandsWithoutSettings
+        {
+            get
+            {
+                // Starting from the loaded brands leaves out any brand that was removed after its
+                // settings were initialized.
+                return LoadedBrands.Where(brand => _brandsWithoutSettings.Contains(brand)).ToList();
+            }
+        }
+
+        /// <summary>
         ///   Gets the plugin brand image collection.
         /// </summary>
         public IBrandCatalogImageResources ImageResources
@@ -234,12 +253,24 @@
         /// </param>
         public void InitializeBrandPluginSettings(IList<IBrandSettings> brandPluginSettings)
         {
+            // Only the latest initialization counts, so brands noted by an earlier call are dropped.
+            _brandsWithoutSettings.Clear();
+
             foreach (var plugin in _pluginCollection)
             {
                 // FirstOrDefault yields null when no settings entry matches the plugin's brand,
                 // and the plugin then receives null. Duplicate entries for one brand are resolved
                 // to the first one in the list.
-                plugin.InitializeBrandPluginSettings(brandPluginSettings.FirstOrDefault(p => p.Brand == plugin.PluginBrand));
+                var settings = brandPluginSettings.FirstOrDefault(p => p.Brand == plugin.PluginBrand);
+
+                if (settings == null)
+                {
+                    // The brand is noted before the plugin is called, so it is reported even if
+                    // the plugin throws on the missing settings.
+                    _brandsWithoutSettings.Add(plugin.PluginBrand);
+                }
+
+                plugin.InitializeBrandPluginSettings(settings);
             }
 
             // This is set only after every plugin has accepted its settings. If any plugin throws,
